Loading a large table through the parser does far more work per data line than the resulting row needs. Every line is cut into cells, the cells are then copied into a second array to trim them and into a third to form the row, and any padded cell is created as a string twice. On big tables this throwaway memory grows with every line. Please make accepting a data line considerably cheaper in allocations. Rows, header handling, trimming, converter results, field-count checks and error texts must all stay exactly as they are for callers and derived parsers.

AcceptLine runs once for every line of a table, so whatever it allocates is multiplied by the number of lines. At present it starts with line.Split(','), which builds an array and one string per cell. Array.ConvertAll then builds a second array while trimming, and for a data line another ConvertAll builds an Object[] from the trimmed strings. Only the last array is of any use once the line has been handled.

The strings have a similar problem. Split cuts a cell with its surrounding blanks, and Trim then has to create a shorter string whenever there was something to remove. A table written with a space after each comma therefore pays twice for nearly every cell. Both ConvertAll passes also go through a delegate call per cell just to trim it or to cast it to Object.

Take a header "Id, Name" and the data line "7, alpha". Today Split yields "7" and " alpha", Trim hands back "7" as it is and creates "alpha", and the line costs three arrays and three strings. The row that comes out is just "7" and "alpha". With the new code the same line costs one Object[] and two strings once the working buffer exists, and the row has the same contents.

My approach is to find the cell boundaries in the line itself, move them inward past the whitespace, and call Substring once per cell. The cut cells go into a string array that the parser keeps between lines, lineCells. The row then gets its own fresh Object[], filled with Array.Copy, because the table holds on to rows and a shared array would let each line overwrite the previous one.

The tempting shortcut is to cut straight into the Object[] and drop the buffer altogether. That goes wrong when two converter definitions name the same column: the second would find the first one's result where it expects text. Today each converter reads its input from the string array and writes to a different one, so both see the original cell and the last result wins. Keeping a separate string buffer preserves that at the cost of a cheap reference copy.

The buffer also matters for the error text. When a converter throws, the message quotes the cell as it was read, using FieldIdx. Reading it from lineCells gives the same trimmed string as now, so a cell " x1 " that fails in a numeric converter is still reported as 'x1'. The wrapping in ApplicationException and the inner message remain as they are.

The field-count check needs the true number of fields for its message, including when there are more than the header has. I count the commas first with CountCells and compare before cutting anything. For a three-column header and the line "a,b", the result is still "Expected 3 fields in table line, got: 2 fields.", but now no cell string is created before the throw. The price is a second scan for commas on good lines, and IndexOf over a line is small next to the arrays it saves.

Empty cells need care, because Split returns them and the count depends on it. An empty line is one empty cell, so CountCells starts at one. A trailing comma, as in "a,b,", means three cells, the last of them empty. In CutCells the start position then equals the line length, which both IndexOf and Substring accept, and Substring with length zero returns the empty string. A cell holding only blanks shrinks to an empty range in the same way.

For trimming I use Char.IsWhiteSpace, the rule String.Trim without arguments follows from .NET Framework 4 onwards. Older framework versions used a fixed character list that differs for a few rare characters, so the target framework is worth checking; the ordinary blanks, tabs and carriage returns found in table files behave alike under both.

Sizing the buffer has one trap. The obvious place is the header branch, where the column count becomes known. However, ContainerObjectsTableParser derives from this class, overrides AcceptLine and writes into GetColumnMap() itself, and it probably hands some data lines to the base method. If the base header branch never runs for it, a buffer created there would be missing. So I size it on the data path, whenever it is null or its length differs from the current column count, which also covers a second header of another width.

The expected count still comes from GetColumnMap().Count and not from the number of header cells. The two differ if a header repeats a name, and lines are accepted today according to the map. Changing that would be a change of behaviour, which is not the purpose here. A data line with no map at all also keeps failing at the same Count access.

The header takes the same helpers, so there is one rule for where a cell starts and ends, but it gets an array of its own. The class comment says the header is kept as the first row of strings, and handing over the reusable buffer would let the first data line overwrite the column names. I cut the cells before columnMap is replaced, so a null line still fails before the old map is lost, as it does now.

Reusing a buffer makes the parser hold on to the strings of its latest line, which is negligible, and adds a bit of state to the instance. It already keeps its column map and its rows as plain instance fields, so sharing one parser between threads is not something it supports today either. If a converter throws midway, lineCells keeps stale text, but the next accepted line overwrites every slot, since its cell count has to match the buffer's length. I keep the field private so that derived parsers cannot come to depend on it.

Tests should pin behaviour, not allocation counts. I would feed a header and two data lines and check that the first row and the header row are intact after the second line, which catches any sharing of the buffer. Further cases are padded cells, an empty cell in the middle, a trailing comma, lines one field short and one field long with their exact messages, two converters on one column, and a failing converter followed by a good line.

@@ -3,6 +3,8 @@
  * table's first line is the header. It defines the column map, fixes each converter's column index
  * and is kept as the first row of strings. Later lines must have as many fields as the header.
  * Their cells stay trimmed strings, except converter columns, which hold the converter's result.
+ * Later lines are cut into a buffer that the parser reuses, so an accepted line allocates only its
+ * row and its cells.
  * FieldConverterDefinition pairs a column name with a parse function. LongConverter and
  * DateConverter supply Int64 and invariant-culture date parsing.
  */
@@ -73,6 +75,11 @@
         /// </summary>
         protected Dictionary<string, int> columnMap;
         protected List<Object[]> rows;
+        /// <summary>
+        /// Trimmed cells of the data line being read. The array is reused for every data line, so it
+        /// must never be stored as a row.
+        /// </summary>
+        private string[] lineCells;
 
         public GenericTableParser(String name)
         {
@@ -93,15 +100,12 @@
         /// </summary>
         public virtual void AcceptLine(string line, int inTableLine)
         {
-            var fields = line.Split(',');
-            fields = Array.ConvertAll(fields, delegate(string cell)
-            {
-                return cell.Trim();
-            });
-
             if (inTableLine == 1)
             {
-                // This is a managed table header
+                // This is a managed table header. It is kept as a row, so it gets its own array.
+                var fields = new string[CountCells(line)];
+                CutCells(line, fields);
+
                 columnMap = new Dictionary<string, int>();
                 for (int i = 0; i < fields.Length; i++)
                 {
@@ -133,15 +137,25 @@
             {
                 // Example: after a three-column header, the line "a,b" throws here and no row is
                 // added.
-                if (fields.Length != this.GetColumnMap().Count)
-                {
-                    throw new ApplicationException(String.Format("Expected {0} fields in table line, got: {1} fields. \nline: '{2}'\nTable: {3}", this.GetColumnMap().Count, fields.Length, line, this.Name));
-                }
-
-                Object[] convertedFields = Array.ConvertAll(fields, delegate(string cell)
-                {
-                    return (Object)cell;
-                });
+                int expected = this.GetColumnMap().Count;
+                int found = CountCells(line);
+                if (found != expected)
+                {
+                    throw new ApplicationException(String.Format("Expected {0} fields in table line, got: {1} fields. \nline: '{2}'\nTable: {3}", expected, found, line, this.Name));
+                }
+
+                // Sized here and not at the header, because a derived parser may fill the column
+                // map without going through the header branch above.
+                if (lineCells == null || lineCells.Length != expected)
+                {
+                    lineCells = new string[expected];
+                }
+                CutCells(line, lineCells);
+
+                // The row outlives this call, so it cannot share the buffer. Converters read from
+                // the buffer, so two of them on one column both see the original text.
+                Object[] convertedFields = new Object[expected];
+                Array.Copy(lineCells, convertedFields, expected);
 
                 if (this.fieldConverter != null)
                 {
@@ -151,17 +165,66 @@
                         {
                             // Only the converter columns are replaced. If a converter throws, the
                             // whole line is rejected and nothing is added for it.
-                            convertedFields[f.FieldIdx] = f.Converter(fields[f.FieldIdx]);
+                            convertedFields[f.FieldIdx] = f.Converter(lineCells[f.FieldIdx]);
                         }
                         catch (Exception e)
                         {
-                            throw new ApplicationException(String.Format("Exception caught while parsing cell: '{0}'\nError: {1}", fields[f.FieldIdx], e.Message));
+                            throw new ApplicationException(String.Format("Exception caught while parsing cell: '{0}'\nError: {1}", lineCells[f.FieldIdx], e.Message));
                         }
                     }
                 }
 
                 rows.Add(convertedFields);
             }
+        }
+
+        /// <summary>
+        /// Number of comma-separated cells in the line. Empty cells count, so "a,b," has three and
+        /// an empty line has one.
+        /// </summary>
+        private static int CountCells(string line)
+        {
+            int count = 1;
+            int comma = line.IndexOf(',');
+            while (comma >= 0)
+            {
+                count++;
+                comma = line.IndexOf(',', comma + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills cells with the trimmed cells of the line. The array must be exactly as long as
+        /// CountCells reports for the same line.
+        /// </summary>
+        private static void CutCells(string line, string[] cells)
+        {
+            int start = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int comma = line.IndexOf(',', start);
+                int end = comma < 0 ? line.Length : comma;
+                cells[i] = CutTrimmed(line, start, end);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from start up to, but not including, end without surrounding whitespace.
+        /// The bounds are moved first, so only the final string is created.
+        /// </summary>
+        private static string CutTrimmed(string line, int start, int end)
+        {
+            while (start < end && Char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            while (end > start && Char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(start, end - start);
         }
 
         public string GetName()
